The shooting lesson only listens for the death of the current target. If a later tutorial vehicle is destroyed out of turn, for example by splash damage, its death goes unnoticed. It stays in the list and later becomes the current target, marked and unblocked, but it can never die again. The lesson then hangs with the joystick hidden and the camera locked. Every tutorial vehicle's death should be noticed. A vehicle destroyed out of turn should drop out of the lesson, and the lesson should still finish. The first- and second-kill events should count every tutorial vehicle destroyed.

Today the lesson subscribes ShootAtTask to the OnDeath event of m_TutorialObjects[0] only. When that vehicle dies, the handler unsubscribes, removes index 0 from m_TutorialObjects and m_TargController, and highlights the next marker. It then subscribes to the new head and clears BlockHowTarget on it. The whole design assumes vehicles die strictly in list order. Nothing else in the class watches the other vehicles.

That assumption is weak. Blocking a vehicle as a target probably only keeps the crosshair off it; it does not make the vehicle indestructible. Take three vehicles A, B and C, and suppose B dies first from something other than aimed fire. No handler runs, so B stays in the list and keeps its marker. When A dies, the handler removes A and makes B the head. B's marker gets the highlight, the handler subscribes to B's OnDeath and unblocks it. But B is already dead, so that event probably never fires again. m_Complete stays false and Invoke("EndThisTutorial", 1f) is never reached. The joystick stays hidden, the touch pad stays off and the camera stays in FixedDirection. countDestroyTech ends at 1, so PlayerDestroySecondTech never fires either.

The cure is to watch every tutorial vehicle from the start and, on a death, remove the entry that actually died rather than always entry 0. StartShootingTutorial already loops over every tutorial object to build the markers. Subscribing each object inside that same loop is the natural place. It replaces the lone subscription on index 0.

Because the same handler now serves all vehicles, it has to work out which one died. The event hands it a GameObject, named _go, and the method group conversion means the delegate takes a single GameObject. That argument is most probably the dying vehicle's own object, though whether it is the root or a child still has to be checked. I therefore match with IsChildOf against each entry's transform, which also accepts the root itself.

I considered two alternatives. One is a separate lambda per vehicle that captures the CarLife. That would need the delegate stored for unsubscription, and the exact delegate type of OnDeath is not something this class names anywhere. The other is querying each vehicle for a dead state, which would rely on members this class never uses. Matching on _go needs nothing new.

If nothing matches, the handler falls back to index 0. That is exactly what happens today, so an unexpected argument can never do worse than the current code. Null entries are skipped during matching so a destroyed vehicle does not throw there.

Removal goes into a small helper. It unsubscribes the entry, removes it from m_TutorialObjects, then destroys and removes the marker at the same index. The comment on m_TargController already promises that markers are made in the same order as the objects. Removing both at one index keeps that pairing for every index, not just 0, and I update the comment to say so. The marker removal checks that the index exists in m_TargController. The old code did not need that because it only ever touched index 0.

In ShootAtTask, I record whether the removed index was 0 before removing it. Only then does the handler highlight the new head's marker and clear BlockHowTarget on the new head. A vehicle that dies out of turn leaves the current target, its highlight and its block state alone. It is still blocked, but it is dead, and EndThisTutorial unblocks everything at the end anyway.

The old re-subscription on the new head must go. The head is already subscribed from the start. A second subscription would make one death run the handler twice, removing two entries and counting two kills. So in the non-empty branch only the unblocking remains.

The completion branch stays as it is: stopping the blink, hiding the HOLD text and the delayed EndThisTutorial. An out-of-turn death can never empty the list, because it implies the head is still alive. So completion is still reached only through the last remaining vehicle's death. The kill events at the bottom stay as written, but countDestroyTech now rises with every tutorial vehicle destroyed, in any order. That is the behaviour the task asks for, and listeners may notice that the first-kill event can come from an out-of-turn death.

Here is the earlier example under the new code. B dies first: it is found at index 1 and removed with its marker, leaving A and C. A stays highlighted and unblocked, count becomes 1 and PlayerDestroyFirstTech fires. A dies: it is found at index 0 and C becomes the head, highlighted and unblocked, count becomes 2 and PlayerDestroySecondTech fires. C dies: the lists are empty, m_Complete is set and EndThisTutorial runs a second later. In order with the same three vehicles, the outcome matches today's behaviour step for step.

Update still reads only m_TargController[0] and the m_Complete guard, so it needs no change. Removing a non-head marker never touches index 0. If the player holds the crosshair on the head while another vehicle dies, the HOLD text and blink carry on undisturbed.

The doc comments on m_TutorialObjects, m_TargController and ShootAtTask, and the file's opening description, all state that only the head is watched or that each death advances the lists by one. Each needs rewording to match. The event documentation still holds, since the events still key on counts 1 and 2.

A test should kill vehicles out of order: the second before the first, and also the last before the others. It should check that the lesson still completes, that markers disappear with their own vehicles, and that the remaining markers stay paired with their vehicles. It should also confirm that one death produces exactly one count increment, which guards against accidental double subscription. An in-order run should reproduce today's sequence of highlights, unblocking and events.

@@ -3,8 +3,10 @@
  * StartShootingTutorial blocks targeting on every vehicle under the equipment parent except the
  * current one. It puts a marker over each tutorial object, fixes the camera and hides movement
  * input. Update watches the player's crosshair; while it holds a target, the HOLD label shows and
- * the attack button blinks. Each death advances both parallel lists by one. After the last death,
- * EndThisTutorial restores input and camera, unblocks every vehicle and opens the Moving hint.
+ * the attack button blinks. Every tutorial vehicle is watched, and each death removes that vehicle
+ * from both parallel lists; only the death of the current target moves on to the next. After the
+ * last death, EndThisTutorial restores input and camera, unblocks every vehicle and opens the
+ * Moving hint.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
     
 
     /// <summary>
-    /// Index 0 is the current target. ShootAtTask removes it when it dies, so the list shrinks to
-    /// empty as the lesson advances.
+    /// Index 0 is the current target. Every entry is watched for death, and ShootAtTask removes
+    /// whichever entry dies, so the list shrinks to empty as vehicles are destroyed, in any order.
     /// </summary>
     [SerializeField] private List<CarLife> m_TutorialObjects;
     [SerializeField] private Transform m_ParentEquipment;
@@ -37,8 +39,8 @@
 
     private UIPointerDownUpElements m_AttackButtonPointer;
     /// <summary>
-    /// Markers are created in the same order as m_TutorialObjects, so index 0 of both lists refers
-    /// to the same vehicle.
+    /// Markers are created in the same order as m_TutorialObjects, and an entry is always removed
+    /// from both lists at the same index, so index i of both lists refers to the same vehicle.
     /// </summary>
     private List<TargeterController> m_TargController;
     private CarDetails[] m_CarDet;
@@ -104,10 +106,12 @@
 
         m_TutorialObjects[0].GetComponent<CarDetails>().BlockHowTarget = false;
 
-        m_TutorialObjects[0].OnDeath += ShootAtTask;
-
         for (int i = 0; i < m_TutorialObjects.Count; ++i)
         {
+            // Every tutorial object is watched, not only the current one, so a vehicle that dies
+            // out of turn is dropped from the lesson instead of stalling it later.
+            m_TutorialObjects[i].OnDeath += ShootAtTask;
+
             GameObject obj = Instantiate(m_TargeterPrefab);
 
             if (obj != null)
@@ -211,26 +215,31 @@
     }
 
     /// <summary>
-    /// Attached only to the head of m_TutorialObjects, so each death removes exactly the current
-    /// entry from both lists before the handler moves to the next one.
+    /// Attached to every entry of m_TutorialObjects. The entry that died is removed from both lists
+    /// at its own index; only when it was the head does the lesson move on to the next target.
     /// </summary>
     private void ShootAtTask(GameObject _go)
-    {     
+    {
         countDestroyTech++;
-        m_TutorialObjects[0].OnDeath -= ShootAtTask;
-        m_TutorialObjects.RemoveAt(0);
-        Destroy(m_TargController[0].gameObject);
-        m_TargController.RemoveAt(0);
-
-        if (m_TargController.Count > 0)
+
+        int index = FindTutorialObject(_go);
+        bool wasCurrent = index == 0;
+
+        RemoveTutorialObject(index);
+
+        // A vehicle that dies out of turn leaves the current target, its marker and its
+        // highlight as they are.
+        if (wasCurrent && m_TargController.Count > 0)
         {
             m_TargController[0].highlighted = true;
         }
 
         if (m_TutorialObjects.Count > 0)
         {
-            m_TutorialObjects[0].OnDeath += ShootAtTask;
-            m_TutorialObjects[0].GetComponent<CarDetails>().BlockHowTarget = false;
+            // The new head has been subscribed since the start, so it is only unblocked here;
+            // subscribing it again would run this handler twice for one death.
+            if (wasCurrent)
+                m_TutorialObjects[0].GetComponent<CarDetails>().BlockHowTarget = false;
         }
         else
         {
@@ -260,6 +269,40 @@
         {
             if (PlayerDestroySecondTech != null)
                 PlayerDestroySecondTech();
+        }
+    }
+
+    /// <summary>
+    /// Finds the tutorial object that _go belongs to, either the vehicle itself or one of its
+    /// children. A death that matches no entry is taken as the current target's, as before.
+    /// </summary>
+    private int FindTutorialObject(GameObject _go)
+    {
+        if (_go != null)
+        {
+            for (int i = 0; i < m_TutorialObjects.Count; ++i)
+            {
+                if (m_TutorialObjects[i] != null && _go.transform.IsChildOf(m_TutorialObjects[i].transform))
+                    return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Unsubscribes the entry at index and removes it together with its marker, so both lists
+    /// stay paired.
+    /// </summary>
+    private void RemoveTutorialObject(int index)
+    {
+        m_TutorialObjects[index].OnDeath -= ShootAtTask;
+        m_TutorialObjects.RemoveAt(index);
+
+        if (index < m_TargController.Count)
+        {
+            Destroy(m_TargController[index].gameObject);
+            m_TargController.RemoveAt(index);
         }
     }
 
